The test of failing full reads spells out the same two expectations after each of its three failures, and only the first copy explains why they matter. State them once, with their reason, so the cases cannot drift apart. Every case must keep checking what it checks today.

Each of the three failing reads ends in the same pair of checks: ConnectionError must be true, and the count of wMatter rows with xNotFoundInWeb = 1 must be zero. The pair is one rule, that an incomplete read must be reported and must not make products look gone from the shop. Only the first case carries that explanation, and it speaks of a failed page, although the rule covers unreadable variations and a shop that does not answer as well. Anyone changing the query or the flag has to find all three copies.

I put both checks and their reason into one instance method of the test class, since the query goes through env. I leave the call to ReadMatter in the test. Moving it in as well would save a little more, but the variations case asserts that the token was not cancelled between the read and the pair. If the shared part also did the read, that assertion would come last, and a read that only stopped on cancellation could fail first on the flag, hiding the clearer message. Splitting the test into three cases would shorten it too, but would change its setup for no gain here.

Outcomes stay the same. With stock_quantity set to "x", a read that leaves ConnectionError true and a count of 0 passes before and after. If that read flagged one product, the count would be 1 and the comparison with 0L would fail, now as then. If ConnectionError were false, the first check would still fail before the query runs.

The comment needs rewording as it moves, because it now describes any part that could not be read and not only a page. The helper takes no arguments: the three cases differ in how the shop is broken, not in what is expected. No further test is needed, as the three existing cases exercise the shared checks directly.

@@ -113,11 +113,8 @@
             // was taken.
             Assert.Equal(27L, Convert.ToInt64(env.Scalar("select count(*) from tMatter where xIsHeader = 1")));
             env.Shop.Find("products", 1003)["manage_stock"] = "x"; // its page, the second, cannot be read
-            // A full read with a failed page must set ConnectionError and flag no product
-            // xNotFoundInWeb; otherwise products on the unread page would look gone from the shop.
             w.ReadMatter(-2, true);
-            Assert.True(AccWebSiteSynch.frmSynchBase.ConnectionError);
-            Assert.Equal(0L, Convert.ToInt64(env.Scalar("select count(*) from wMatter where xNotFoundInWeb = 1")));
+            AssertFailureReportedAndNothingFlagged();
 
             env.Shop.Find("products", 1003)["manage_stock"] = false;
             env.Shop.FindVariation(103, 105)["stock_quantity"] = "x"; // the variations of 103 cannot be read
@@ -127,13 +124,11 @@
             w.frm.CancelToken = stop.Token;
             w.ReadMatter(-2, true);
             Assert.False(stop.IsCancellationRequested, "the read ends without being cancelled");
-            Assert.True(AccWebSiteSynch.frmSynchBase.ConnectionError);
-            Assert.Equal(0L, Convert.ToInt64(env.Scalar("select count(*) from wMatter where xNotFoundInWeb = 1")));
+            AssertFailureReportedAndNothingFlagged();
 
             env.Shop.Stop(); // nothing answers, the totals request included
             w.ReadMatter(-2, true);
-            Assert.True(AccWebSiteSynch.frmSynchBase.ConnectionError);
-            Assert.Equal(0L, Convert.ToInt64(env.Scalar("select count(*) from wMatter where xNotFoundInWeb = 1")));
+            AssertFailureReportedAndNothingFlagged();
         }
 
         [Fact]
@@ -152,6 +147,16 @@
             env.Query("alter table tFactor drop constraint order_50_fails");
             w.SynchFactor(false);
             Assert.Equal(152L, Convert.ToInt64(env.Scalar("select count(*) from tFactor")));
+        }
+
+        /// <summary>
+        /// A full read that fails in any part must set ConnectionError and flag no product
+        /// xNotFoundInWeb; otherwise products that were not read would look gone from the shop.
+        /// </summary>
+        void AssertFailureReportedAndNothingFlagged()
+        {
+            Assert.True(AccWebSiteSynch.frmSynchBase.ConnectionError);
+            Assert.Equal(0L, Convert.ToInt64(env.Scalar("select count(*) from wMatter where xNotFoundInWeb = 1")));
         }
 
         void Start(string args)
